The translated-text markup extension can only take its resource file from a ResourceManager attached to the target element, to the XAML root, or to a templated parent. A single element therefore cannot show a string from a different resource file than the one attached around it, for example a shared "Ok" from a common file inside a view bound to its own file. Where nothing is attached, the key silently becomes "[.Ok]". Markup should be able to name the resource file's base name directly on the extension, either as a second positional argument or as a named `BaseName` setting. That explicit choice should win over any attached manager.

Today ProvideValue builds its binding path from two parts. StringName comes from the constructor. The base name comes from a lookup chain over the attached Translation.ResourceManagerProperty. The chain reads the local value on the target first. Only if that yields an empty base name does it try the IRootObjectProvider root object. Only if that is still empty and the target is a FrameworkElement does it try the TemplatedParent. The first BaseName found is joined with StringName into "[{baseName}.{StringName}]". If nothing is found, the path is "[.Ok]" and the FallbackValue shows the raw key.

That chain always lets the element's surroundings decide. There is no way for the markup itself to say which resource file it means. A view that attaches its own manager to the root cannot pull one string from a shared file without attaching a second manager to that one element. Setters in styles have no attached value of their own and fall to "[.Ok]" unless the root object carries one. This gap belongs to this extension's own job, which is choosing the key prefix, so the fix lives here and not in TranslationSource.

I will give the extension an optional base name in two forms. One is a settable BaseName property, so the markup can write `BaseName=Res.Dialogs`. The other is a second constructor taking (stringName, baseName), so the positional form `{loc:Res Ok, Res.Dialogs}` works too. XAML chooses a constructor by the number of positional arguments, so the existing one-argument constructor and every current single-argument usage keep working. StringName stays get-only and keeps its name.

I considered letting the extension accept a ResourceManager object instead of a name. Markup cannot build a ResourceManager from a string without knowing the assembly, though, and the binding path only ever uses BaseName anyway. A plain string matches what the path needs and what a XAML author can type.

To keep ProvideValue readable, I am pulling the whole prefix decision into a private ResolveBaseName(serviceProvider, target) method. It checks the explicit value first. If that is unset, it runs the same three-step chain as today, in the same order and with the same conditions: target, then root object when still empty, then TemplatedParent when still empty and the target is a FrameworkElement. ProvideValue then only calls it and builds the binding exactly as before. The SharedDp early return stays in front, so shared dictionaries are still skipped before any lookup.

On precedence, an explicit base name wins. The whole point is to override what is attached. If the attached manager won, the new setting would do nothing on exactly the elements where it is needed. When the explicit value is set, ResolveBaseName returns at once and never calls GetResourceManager.

That early return has a side effect I need to keep in mind. GetResourceManager registers each manager it finds with TranslationSource.Instance. On an element that uses an explicit base name, a manager attached to that same element or its root is not registered by this particular usage. The explicit file also is not registered by this extension, because there is no manager object to register. Lookup of an explicit base name therefore depends on that manager already being registered elsewhere, probably by LocalizationService or by another Res usage in the same view. If it is not, the indexer misses and the FallbackValue shows the key, which is the current behaviour for an unknown key, so nothing new breaks.

I am normalising the explicit value lightly. Null, empty and whitespace-only count as unset and fall through to the attached lookup. Surrounding whitespace is trimmed and trailing dots are dropped, so "Res.Common." does not produce "[Res.Common..Ok]". A value of just "." therefore also counts as unset. I am not touching dots inside the name, because BaseName values such as Res.Common legitimately contain them.

Here are two examples. Take an element with Res.Common attached and the markup `{loc:Res Ok}`. Today the path is "[Res.Common.Ok]", and afterwards it is exactly the same, because BaseName is null and the same chain runs. Now take the same element with `{loc:Res Ok, BaseName=Res.Dialogs}`. Today this is a XAML load error, since the extension has no BaseName member. Afterwards the path is "[Res.Dialogs.Ok]", and the attached Res.Common is ignored for this element. With `{loc:Res Ok, Res.Dialogs}` and nothing attached anywhere, the two-argument constructor gives the same "[Res.Dialogs.Ok]" instead of today's error.

A few comments go stale and have to be mended. The header comment says ProvideValue looks for the attached manager. It now has to say that an explicit base name is used first and the lookup only runs without one. The comment above the binding says the path becomes "[.Ok]" when no manager was found. That is now true only when neither an explicit base name nor a manager was found, so I am rewording it. The lookup comments move into ResolveBaseName unchanged in meaning.

Nothing else changes for existing callers. The FallbackValue is still StringName, the binding mode is still OneWay, the source is still TranslationSource.Instance, and the return still goes through binding.ProvideValue. A single-argument usage behaves byte for byte as before, because the resolver's first branch is skipped whenever BaseName is null.

Tests should pin these cases. The one-argument form with a manager on the target, on the root only, or on the templated parent only still yields that manager's base name in the path. An explicit BaseName overrides an attached manager. The two-argument constructor and the named property give the same path. Whitespace or "." as BaseName falls back to the attached lookup. A trailing dot is stripped. With nothing explicit and nothing attached, the path is still "[.Ok]".

@@ -1,8 +1,9 @@
 /*
  * Lets XAML show a translated text as a one-way binding to TranslationSource.Instance instead of a
- * fixed string. ProvideValue looks for the ResourceManager attached through
+ * fixed string. ProvideValue uses the BaseName given on the extension itself when there is one.
+ * Otherwise it looks for the ResourceManager attached through
  * Translation.ResourceManagerProperty, first on the target element, then on the XAML root object,
- * then on a templated parent. It joins that manager's BaseName and StringName into an indexer
+ * then on a templated parent. It joins the chosen base name and StringName into an indexer
  * path. GetResourceManager also registers each manager it finds with TranslationSource, so
  * resource files attached only in XAML can still be resolved.
  */
@@ -26,6 +27,21 @@
         public ResExtension(string stringName)
         {
             this.StringName = stringName;
+        }
+
+        /// <summary>
+        /// Inits the markup extension with the path inside the resources
+        /// and the base name of the resource file to read it from.
+        /// </summary>
+        /// <param name="stringName">The resource path.</param>
+        /// <param name="baseName">
+        /// The <see cref="ResourceManager.BaseName"/> of the resource file,
+        /// for example <c>Res.Common</c>.
+        /// </param>
+        public ResExtension(string stringName, string baseName)
+            : this(stringName)
+        {
+            this.BaseName = baseName;
         }
 
         /// <summary>
@@ -62,23 +78,25 @@
         }
 
         /// <summary>
-        /// The resource path inside the resources file.
-        /// </summary>
-        public string StringName { get; }
-
-        /// <summary>
-        /// Returns the translated string inside the resource file.
+        /// Determines the base name that prefixes <see cref="StringName"/> in the binding path.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>The value from the binding.</returns>
-        public override object ProvideValue(IServiceProvider serviceProvider)
+        /// <param name="target">The object the extension is applied to.</param>
+        /// <returns>
+        /// The explicit <see cref="BaseName"/> when one is set, otherwise the
+        /// <see cref="ResourceManager.BaseName"/> found on the target, the XAML root
+        /// object or the templated parent, in that order, or an empty string.
+        /// </returns>
+        private string ResolveBaseName(IServiceProvider serviceProvider, object? target)
         {
-            object? target = (serviceProvider as IProvideValueTarget)?.TargetObject;
-
-            // Skip SharedResourceDictionary
-            if (target?.GetType().Name == "SharedDp")
+            // An explicit base name wins, so a single element can read from another resource
+            // file than the one attached to it or to its root. A trailing dot is dropped so
+            // that Res.Common. still yields [Res.Common.Ok]. The manager behind it has to be
+            // registered with TranslationSource elsewhere, as no manager object is at hand here.
+            string explicitBaseName = this.BaseName?.Trim().TrimEnd('.') ?? string.Empty;
+            if (!string.IsNullOrEmpty(explicitBaseName))
             {
-                return target;
+                return explicitBaseName;
             }
 
             // Try extracting the ResourceManager from the attached property onto the control.
@@ -102,9 +120,42 @@
                            ?? string.Empty;
             }
 
-            // With a BaseName of Res.Common and a StringName of Ok, the path becomes
-            // [Res.Common.Ok]. When no manager was found anywhere, baseName stays empty and the
-            // path becomes [.Ok].
+            return baseName;
+        }
+
+        /// <summary>
+        /// The resource path inside the resources file.
+        /// </summary>
+        public string StringName { get; }
+
+        /// <summary>
+        /// The base name of the resource file to read <see cref="StringName"/> from.
+        /// When set, it takes precedence over any <see cref="ResourceManager"/>
+        /// attached through <see cref="Translation.ResourceManagerProperty"/>.
+        /// </summary>
+        public string? BaseName { get; set; }
+
+        /// <summary>
+        /// Returns the translated string inside the resource file.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns>The value from the binding.</returns>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            object? target = (serviceProvider as IProvideValueTarget)?.TargetObject;
+
+            // Skip SharedResourceDictionary
+            if (target?.GetType().Name == "SharedDp")
+            {
+                return target;
+            }
+
+            // Explicit BaseName first, then the attached ResourceManager lookup.
+            string baseName = this.ResolveBaseName(serviceProvider, target);
+
+            // With a base name of Res.Common and a StringName of Ok, the path becomes
+            // [Res.Common.Ok]. When neither an explicit BaseName nor a manager was found,
+            // baseName stays empty and the path becomes [.Ok].
             var binding = new Binding
             {
                 Mode = BindingMode.OneWay,
